PresentationControl offers Repeatable and PlayingDelay in the designer, but setting them does nothing: every motion starts stepping straight away, runs through its alpha list once and stops. Both settings should work. PlayingDelay should keep the first frame in place for that many further ActionControl calls before the motion moves on, once per start. Repeatable should begin the list again when it ends, without waiting again, and the control counts as playing until it is switched off or the motion is changed. Children must keep moving while their parent waits, and controls left at the defaults must behave exactly as now.

The two settings are public, browsable properties with their own backing fields, so anyone laying out a screen can reasonably expect them to work. The stepping code in ActionControl never consults either one. It picks a list by MotionMode, takes the entry at frameCount if there is one, clears playing if there is not, and adds one to frameCount. Nothing there can wait, and nothing can go back to the start.

The effect is easiest to see with FadeOut and its default list of 1.0, 0.5 and 0. Today the three calls, the first of which comes from the MotionMode setter itself, give those three values, and the fourth finds frameCount at 3, which is not below the count of 3, and clears playing. With Repeatable set to true the result is identical. Under the new lines the fourth call sees that the list is used up while the motion is still playing, puts frameCount back to 0 and applies 1.0 again, so the sequence becomes 1.0, 0.5, 0, 1.0, 0.5, 0 and so on.

For the delay I have to decide what is on screen during the wait. The setter deliberately applies frame 0 at once, and its comment gives the reason: FadeIn sets alpha 0 immediately. If the delay postponed frame 0 as well, a control that was fully opaque would stay visible during the wait and then drop to 0 before fading in. So frame 0 still applies at once, and the delay holds it for the given number of further calls.

With FadeIn's default list of 0, 0, 0.2, 0.4, 0.6, 0.8 and 1.0 and a PlayingDelay of 2, the present code reaches 1.0 on the seventh call regardless of the setting. Under the new lines the first call applies 0, the next two hold it, the fourth applies the second 0, and 1.0 arrives on the ninth call. The tenth call ends the motion. Each unit of delay costs exactly one call, which is the only clock this class has, so no timer is needed.

An alternative that the code suggests is padding the scenario lists: a user can already fake a delay by repeating the first value, or fake a few repeats by copying the list. But those lists are public properties and FadeIn fills them only when they are empty, so padding inside the control would alter the caller's data and pile up on every start. Keeping the wait in separate state leaves the lists untouched.

Another option is to let frameCount run negative for the wait. That is compact, but frameCount is protected and documented as an index into the scenario, and a subclass may well read it as such. I prefer a private counter and a private flag. The counter records how many calls have been held, and the flag says whether the current start may still wait.

The flag matters when delay and repeat are combined. After the list wraps, frameCount is 1 again, just as after the start, so a test on frameCount alone could not tell the two apart. Once the wait is over the flag goes false and stays so until MotionMode is set again, which means the delay applies once per start. That is also the more useful meaning for staggering several controls: if the wait recurred each round, controls with different delays would have different periods and drift apart.

PlayingDelay is compared live on each held call and is not copied when the motion starts. Designer code may assign MotionMode before PlayingDelay, and a copied value would then silently miss the setting. With the live comparison, a value assigned before the next step still counts, and lowering it during the wait shortens the wait. Changing it after the wait has ended has no effect on the running motion. A zero or negative value never satisfies the comparison, so it means no wait.

The restart is guarded by three conditions besides the index. Repeatable must be on, the motion must still be playing, and the list must have at least one entry. The last one keeps an empty list, which has no frame to return to, from being started over, and it also covers Motion.None, whose list is always empty: playing still goes false on the first call. The download panel and the setup panel's buttons set MotionMode to None, so they get what they get today even if one of them has Repeatable on.

Requiring playing to be true settles what happens when Repeatable changes midway. Switching it off lets the current round run to its last entry, and the next call ends playback. Switching it on after a motion has finished does not bring it back to life, because playing is already false; only setting MotionMode starts it again. A sudden restart from a mere property assignment would be surprising.

A repeating motion never clears playing by itself. Code that waits for a motion to finish, probably through IsPlaying, would therefore wait until someone turns Repeatable off or sets another MotionMode. That follows directly from asking for an endless motion, but callers will notice it, so I state it in the comment on Repeatable. A screen that already has Repeatable on would begin to loop; whether one does still has to be checked.

ActionControl also recurses into child controls, and a parent that waits must not freeze them. An early return from ActionControl during the wait would be the obvious mistake. So the hold decision skips only the control's own step, and the code after it still runs: the comparison with oldAlpha sees no difference, no redraw is marked on account of the wait, and the loop over Controls goes ahead. Each child keeps its own delay and its own repeat setting.

I split the stepping into three private methods: one chooses the list, one decides about the wait, and one moves the frame on. With both features written inline, the order of the checks would be hard to follow, and order is what matters here. The public signature of ActionControl stays as it is. Several comments become untrue and have to follow: the header, the descriptions of frameCount and playing, and the call counts given in FadeIn and FadeOut, which now hold only without a delay.

A test should pin the alpha sequence call by call for the defaults, for a delay of 2 and for a repeating FadeOut, including the wrap on the fourth call. It should check that a repeating motion with a delay waits only in its first round, that switching Repeatable off ends playback after the last entry, that an empty list with Repeatable on stops at once, and that a child keeps advancing while its parent holds frame 0.

@@ -3,6 +3,8 @@
  * or glow, and an image whose opacity follows a list of per-frame alpha values. FadeIn and FadeOut
  * supply default lists and set MotionMode, which resets the frame counter and applies frame 0 at
  * once; each later ActionControl call advances one frame and recurses into children of this type.
+ * PlayingDelay holds frame 0 for that many calls first, and Repeatable starts the list again when
+ * it ends.
  * Rendering goes into offScreen only when a frame changed, and every paint copies that bitmap out.
  * Subclasses change the look through the virtual hooks.
  */
@@ -43,13 +45,24 @@
 		protected Point textLocation = new Point(0, 0);
 		/// <summary>
 		/// Index into the active scenario; MotionMode resets it to 0 and each ActionControl call
-		/// adds 1.
+		/// adds 1, except while PlayingDelay holds frame 0. A repeating motion returns it to 0 at
+		/// the end of the scenario.
 		/// </summary>
 		protected int frameCount;
 		/// <summary>
-		/// Set by MotionMode and cleared once frameCount runs past the end of the active scenario.
+		/// Set by MotionMode and cleared once frameCount runs past the end of the active scenario,
+		/// which a repeating motion never does.
 		/// </summary>
 		protected bool playing;
+		/// <summary>
+		/// Number of ActionControl calls that have held frame 0 since MotionMode was set.
+		/// </summary>
+		private int delayCount;
+		/// <summary>
+		/// Set by MotionMode and cleared when the delay is over, so that later rounds of a
+		/// repeating motion do not wait again.
+		/// </summary>
+		private bool delaying;
 		protected List<float> appearBlendScenario = new List<float>();
 		protected List<float> disappearBlendScenario = new List<float>();
 		protected bool isTextFlashColor;
@@ -102,6 +115,11 @@
 			get { return this.blendStep; }
 			set { this.blendStep = value; }
 		}
+		/// <summary>
+		/// When true, a motion starts again from frame 0 after its last frame, and IsPlaying stays
+		/// true. Setting it to false lets the current round finish; a motion that has already ended
+		/// is not restarted by setting it to true.
+		/// </summary>
 		[Browsable(true)]
 		[Category("その他")]
 		[Description("繰り返し")]
@@ -112,6 +130,10 @@
 			set { this.repeatable = value; }
 		}
 
+		/// <summary>
+		/// Number of further ActionControl calls for which frame 0 is held before the motion moves
+		/// on. It applies once per start, not to each repeated round; 0 or less means no delay.
+		/// </summary>
 		[Browsable(true)]
 		[Category("モーション")]
 		[Description("再生の遅延")]
@@ -135,6 +157,8 @@
 				// scenario applies at once, e.g. FadeIn sets alpha 0 immediately.
 				this.motionMode = value;
 				frameCount = 0;
+				this.delayCount = 0;
+				this.delaying = true;
 				this.playing = true;
 				frameChenged = true;
 				ActionControl();
@@ -254,7 +278,7 @@
 		public void FadeIn()
 		{
 			// Defaults fill only an empty list, so a custom scenario is kept; with seven frames
-			// alpha reaches 1.0 on the seventh call.
+			// alpha reaches 1.0 on the seventh call, or later by PlayingDelay calls.
 			if (this.appearBlendScenario.Count == 0)
 			{
 				float[] fl = { 0, 0, 0.2f, 0.4f, 0.6f, 0.8f, 1.0f };
@@ -268,7 +292,8 @@
 		/// </summary>
 		public void FadeOut()
 		{
-			// Three default frames: 1.0, 0.5, then fully transparent on the third call.
+			// Three default frames: 1.0, 0.5, then fully transparent on the third call, or later by
+			// PlayingDelay calls.
 			if (this.disappearBlendScenario.Count == 0)
 			{
 				float[] fl = { 1.0f, 0.5f, 0 };
@@ -443,35 +468,74 @@
 			return false;
 		}
 		/// <summary>
-		/// 1トラックぶん アクションさせてコントロールの状態を変化させる
-		/// </summary>
-		public void ActionControl()
-		{
-			// Picks the scenario for MotionMode, None using an empty list that stops playback on
-			// the first call. Within the scenario imageAlpha takes the current entry; past its end
-			// playing goes false and the last alpha stays. Example: after FadeOut, calls one to
-			// three set 1.0, 0.5 and 0, and the fourth ends playback.
-			float oldAlpha = this.imageAlpha;
-
-			List<float> scenario;
+		/// Returns the scenario for MotionMode; None uses an empty list, which stops playback on
+		/// the first call.
+		/// </summary>
+		private List<float> GetActiveScenario()
+		{
 			switch (MotionMode)
 			{
 				case Motion.Appear:
-					scenario = this.AppearBlendScenario;
-					break;
+					return this.AppearBlendScenario;
 				case Motion.Disappear:
-					scenario = this.DisappearBlendScenario;
-					break;
+					return this.DisappearBlendScenario;
 				default:
-					scenario = new List<float>();
-					break;
-			}
+					return new List<float>();
+			}
+		}
+
+		/// <summary>
+		/// Counts one call against PlayingDelay and returns true while frame 0 has to stay. The
+		/// call that applies frame 0 itself is not counted.
+		/// </summary>
+		private bool HoldFirstFrame()
+		{
+			if (!this.playing || !this.delaying || frameCount == 0)
+				return false;
+
+			// PlayingDelay is read on every call, so a value set after MotionMode still counts.
+			if (this.delayCount < this.playingDelay)
+			{
+				this.delayCount++;
+				return true;
+			}
+			this.delaying = false;
+			return false;
+		}
+
+		/// <summary>
+		/// Applies the current scenario entry to imageAlpha and moves on by one frame. Past the end
+		/// a repeating motion starts over; any other one stops playing and keeps the last alpha.
+		/// </summary>
+		private void AdvanceFrame(List<float> scenario)
+		{
+			// Only a motion that is still playing starts over, and an empty scenario has no frame
+			// to return to.
+			if (this.repeatable && this.playing
+				&& scenario.Count > 0 && frameCount >= scenario.Count)
+				frameCount = 0;
+
 			if (frameCount < scenario.Count)
 				this.imageAlpha = scenario[frameCount];
 			else
 				playing = false;
 
 			frameCount++;//フレームカウンター
+		}
+
+		/// <summary>
+		/// 1トラックぶん アクションさせてコントロールの状態を変化させる
+		/// </summary>
+		public void ActionControl()
+		{
+			// Example: after FadeOut without a delay, calls one to three set 1.0, 0.5 and 0. The
+			// fourth ends playback, or sets 1.0 again if Repeatable is on. While frame 0 is held
+			// only this control's own step is skipped; the children below still advance.
+			float oldAlpha = this.imageAlpha;
+
+			if (!HoldFirstFrame())
+				AdvanceFrame(GetActiveScenario());
+
 			// Repeated values mark no change, e.g. FadeIn's second frame repeats 0.
 			if (imageAlpha != oldAlpha)
 				frameChenged = true;//フレームが変更された
